Feeding dragons to another dragon is a blind choice. The food is gone for good, yet nothing tells the player beforehand what level, leftover experience and attributes the result will have, or how far the next level is. Worse, once the dragon reaches its top feeding level partway through a selection, the remaining selected dragons are still consumed for nothing.

Let screens ask for the outcome of a feeding without changing anything, including which dragons would be eaten and which spared. Actual feeding must match it: dragons that can no longer raise the level stay in the zoo and add no experience.

Feeding is the one operation on a dragon that destroys other dragons, and at present the only way to learn its result is to perform it. LevelUp with an array of UUIDs calls DelDragon for each one except the dragon's own, adds the experience straight to Exp, and settles the levels in the same breath. There is no point at which a screen can ask what would happen.

There is also a plain loss in that loop. The test that Level is below DT.Exp.Length stands in front of the loop, so it is read once. Inside, the inner while does stop at the end of the table, but the outer loop keeps going through aUUID. Every later dragon is still removed from the zoo, and its experience lands in Exp where no further level can use it.

A small example shows it. Say DT.Exp holds the single entry 100, the eating dragon has Rate 1, Level 0 and Exp 0, and two dragons are selected, each with BaseExp 100, Rate 1.2 and Level 3. Each is worth 300. The first lifts Level to 1 and leaves 200, which is the end of the table. The second is then deleted as well, and the result is Level 1 with Exp 500: one dragon lost, nothing gained.

With the bound checked on each pass, the same call eats the first dragon, ends at Level 1 with Exp 200, and leaves the second in the zoo. Callers will notice that difference, and it is the one wanted. The level reached is the same in both cases, since the extra experience could never be spent. A screen that assumes every selected dragon vanishes has to refresh from the zoo instead; whether any does so assume still has to be checked.

The forecast must agree with the real feeding, and the surest way is to have both run the same arithmetic. So I take the two formulas out of the loop: what a dragon is worth as food, and what a given level costs this dragon. Then I put the settling loop in one helper that works on a level and an experience value passed by reference. LevelUp hands it the dragon's own fields; the forecast hands it the fields of its result object.

The obvious alternative is to copy the dragon, feed the copy and read it afterwards. That does not work here, because LevelUp removes the food from the zoo whoever is eating. Writing the formula a second time in a screen would work on the first day, but the rounding is delicate enough that the two would drift apart.

That rounding deserves care. The gain is cast to int after the whole product, and the threshold is cast to int after multiplying by Rate three times. I keep both expressions in the same order with the same casts, so a given dragon is worth exactly what it is worth today. The comparison also stays strict: experience equal to the threshold does not give a level.

The strictness matters for the figure that says how much is still missing. Take Rate 1.1 and a table of 100 and 300. The first threshold is 133. Food worth 133 leaves the dragon at Level 0 with Exp 133, so the forecast has to report 1 still needed, not 0. Food worth 134 gives Level 1 with 1 left over; the next threshold is 399, so 399 more are needed. Hence the plus one in ExpNeed.

At the end of the table there is no next level, so ExpNeed stays 0 and GetLevelUpExp is never asked for an index past the array. I also hold the figure at zero or above. If a stored Exp already exceeds the current threshold and nothing is eaten, the subtraction would go negative, and a negative need would look absurd on a screen.

The forecast takes dragons rather than UUIDs. The only zoo call feeding makes is DelDragon, which is exactly what a forecast must not do, and a screen that offers dragons for selection probably holds the objects already. Accepting IList lets a caller pass an array or a List alike, at the cost of one more using line.

The rule that a dragon never eats itself has to hold in both places. In LevelUp its own UUID is passed over, and the forecast passes over it too, before looking at the level, so it appears neither among the eaten nor among the spared. The spared list lets a screen mark or deselect dragons that would be wasted. A UUID given twice would be counted twice by the forecast, while the real feeding would try to delete it twice; I leave that to the caller, as it is now.

Attributes are the part a player cares about most, and they already depend only on the template, Rate, AttributeGrow and a level. BA and BA_Next differ in nothing but the level they pass to Grow. I give that call one home that takes the level, let both properties use it, and have the forecast call it with the level it arrives at. Both properties return what they return today.

I leave the check in front of the loop where it is, although the loop condition now covers the same case. With it in place, a dragon already at the end of the table never touches the array at all, which is how it behaves now. UIStartZooDragonInfo makes a similar comparison, together with maturity, before feeding is probably offered, but it cannot know that the limit will be crossed halfway through a selection.

A test should pin the agreement first: forecast a selection, then feed it, and compare Level, Exp and which dragons are gone. It should include a selection that crosses the end of the table, one that contains the dragon itself, an empty one, and one that hits a threshold exactly. It should also check that a forecast alone leaves the dragon's Level and Exp and the zoo as they were.

@@ -4,9 +4,11 @@
  * template's Grow, and attributes are computed on demand from the zoo template's growth table.
  * There are two level-up paths. Feeding removes other dragons from the zoo and turns them into
  * experience, while training raises level up to the current rate band's cap and then moves to the
- * next band. Deathed marks starvation and updates the attached UI.
+ * next band. PreviewFeed forecasts a feeding with the same arithmetic but changes neither the
+ * dragon nor the zoo. Deathed marks starvation and updates the attached UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +18,19 @@
 public class Dragon : AbsJsonObject
 {
 
+
+	/// <summary>
+	/// 喂养预览结果. Filled by PreviewFeed; it is only a forecast and is never saved.
+	/// </summary>
+	public class FeedPreview
+	{
+		public int Level;							// 喂养后的等级
+		public int Exp;								// 喂养后的经验值
+		public int ExpNeed;							// 再升一级还需的经验值 满级为 0
+		public BaseAttribute BA;					// 喂养后的属性
+		public List<int> Eaten = new List<int>();	// 会被消耗的巨龙 UUID
+		public List<int> Spared = new List<int>();	// 满级后不再消耗的巨龙 UUID
+	}
 
 	public int UUID;							// ID
 	public DragonTemplate DT;					// 模板
@@ -69,7 +84,7 @@
     {
         get
         {
-            return CommonData.GetZooTemplate().BAG.Grow(DT.BA2S, Rate,AttributeGrow, Level);
+            return GetBA(Level);
         }
     }
 
@@ -77,9 +92,18 @@
 	{
 		get
 		{
-			return CommonData.GetZooTemplate().BAG.Grow(DT.BA2S, Rate,AttributeGrow, Level + 1);
+			return GetBA(Level + 1);
 		}
 	}
+
+	/// <summary>
+	/// 指定等级时的属性
+	/// </summary>
+	BaseAttribute GetBA(int aLevel)
+	{
+		return CommonData.GetZooTemplate().BAG.Grow(DT.BA2S, Rate,AttributeGrow, aLevel);
+	}
+
 	public int RateID;							// ☆ Rate区间索引ID
 
     public UIDragon iUI;						// ui
@@ -138,6 +162,28 @@
         return Birthday;
     }
 
+    /// <summary>
+    /// 作为材料被消耗时提供的经验值
+    /// </summary>
+    int FeedExp
+    {
+        get
+        {
+            // BaseExp × Rate × (1 + Level / 2); with BaseExp 100, Rate 1.2 and Level 3 that is
+            // 100 × 1.2 × 2.5 = 300.
+            return (int)(DT.BaseExp * Rate * (1 + Level / 2.0f));
+        }
+    }
+
+    /// <summary>
+    /// 从指定等级升到下一级所需的经验值. aLevel must be below DT.Exp.Length.
+    /// </summary>
+    int GetLevelUpExp(int aLevel)
+    {
+        // DT.Exp[aLevel] × Rate³; for Exp[aLevel] 100 and Rate 1.1 it is (int)133.1 = 133.
+        return (int)((float)DT.Exp[aLevel] * Rate * Rate * Rate);
+    }
+
     public bool IsMature()
     {
         if (Age >= DT.MaxAge)
@@ -153,31 +199,74 @@
     {
         // Nothing happens once Level has reached the length of DT.Exp. Each listed UUID except
         // this dragon's own is removed from the zoo and its experience added, so the dragon never
-        // consumes itself.
+        // consumes itself. When the end of DT.Exp is reached partway, the rest of the list stays
+        // in the zoo. PreviewFeed must follow the same rules.
         if (Level < DT.Exp.Length)
         {
-            for (int i = 0; i < aUUID.Length; i++)
+            for (int i = 0; i < aUUID.Length && Level < DT.Exp.Length; i++)
             {
                 if(aUUID[i] != UUID)
                 {
                     Dragon temp = CommonData.myZoo.DelDragon(aUUID[i]);
 
-                    // Gain is BaseExp × Rate × (1 + Level / 2) of the eaten dragon; with BaseExp
-                    // 100, Rate 1.2 and Level 3 that is 100 × 1.2 × 2.5 = 300.
-                    Exp += (int)(temp.DT.BaseExp * temp.Rate * (1 + temp.Level / 2.0f));
-
-                    // The threshold DT.Exp[Level] × Rate³ must be strictly exceeded. For
-                    // Exp[Level] 100 and Rate 1.1 it is (int)133.1 = 133, so 134 experience gives
-                    // one level and leaves 1. One feed can grant several levels, stopping at the
-                    // end of DT.Exp.
-                    while (Level < DT.Exp.Length && Exp > (int)((float)DT.Exp[Level] * Rate * Rate * Rate))
-                    {
-                        Exp -= (int)((float)DT.Exp[Level] * Rate * Rate * Rate);
-                        Level++;
-                    }
+                    GainFeedExp(ref Level, ref Exp, temp.FeedExp);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 增加喂养经验并结算升级. Works on the values passed in, so that a real feeding and a
+    /// preview share the same arithmetic.
+    /// </summary>
+    void GainFeedExp(ref int aLevel, ref int aExp, int aGain)
+    {
+        aExp += aGain;
+
+        // The threshold must be strictly exceeded: with a threshold of 133, 134 experience gives
+        // one level and leaves 1. One feed can grant several levels, stopping at the end of DT.Exp.
+        while (aLevel < DT.Exp.Length && aExp > GetLevelUpExp(aLevel))
+        {
+            aExp -= GetLevelUpExp(aLevel);
+            aLevel++;
+        }
+    }
+
+    /// <summary>
+    /// 预览喂养结果, 不消耗任何巨龙
+    /// </summary>
+    /// <param name="aFood">准备作为材料的巨龙, 按消耗顺序</param>
+    public FeedPreview PreviewFeed(IList<Dragon> aFood)
+    {
+        FeedPreview preview = new FeedPreview();
+        preview.Level = Level;
+        preview.Exp = Exp;
+
+        for (int i = 0; i < aFood.Count; i++)
+        {
+            Dragon food = aFood[i];
+
+            // The dragon never consumes itself, so it is neither eaten nor spared.
+            if (food.UUID == UUID)
+                continue;
+
+            if (preview.Level < DT.Exp.Length)
+            {
+                GainFeedExp(ref preview.Level, ref preview.Exp, food.FeedExp);
+                preview.Eaten.Add(food.UUID);
+            }
+            else
+            {
+                preview.Spared.Add(food.UUID);
+            }
+        }
+
+        // One more than the difference, because the threshold has to be exceeded, not met.
+        if (preview.Level < DT.Exp.Length)
+            preview.ExpNeed = Mathf.Max(0, GetLevelUpExp(preview.Level) - preview.Exp + 1);
+
+        preview.BA = GetBA(preview.Level);
+        return preview;
     }
 
 	/// <summary>
